The pulse of the bottom line does not keep time with the music. Each beat only fixes a climb rate, so a beat that starts from an unexpected level can run longer than one beat. A "dim" beat can then make the line jump upward, and while the line rests it ignores changes in the power meter. A zero-length beat also makes the line's opacity invalid until the next reset. Each beat's pulse should end on its target exactly when the beat ends, whatever level it starts from. Between beats the line should follow the meter, and a zero-length beat should be harmless.

The line's pulse is driven by an integer, `brighten`. Its field comment calls 0 "running", 1 "dim" and 2 "brighten", but the switch in `BaseLineUpdate` treats 0 as "do nothing - line has dimmed". `BaseLineBeatAction` sets 2 on even beats and 1 on odd beats. It also computes `upperOpacityLevel` as `lowerOpacityLevel * opacVariance` and a rate, `brightenFactor = (upperOpacityLevel - lowerOpacityLevel) / singleBeatLength`. Every frame the update moves `currentOpac` by that rate times `Time.deltaTime` until it crosses the relevant level. It then clamps there and falls back to 0.

The weak point is that the rate comes from the gap between the two levels, not from where the line actually is. The rate is only right when the line starts a rising beat exactly at the lower level, or a falling beat exactly at the upper level. Anywhere else the timing drifts. Take an `opacMultiplier` of 0.9. `baseOpac` is 1/1.8, so `lowerOpacityLevel` is 0.5 and `upperOpacityLevel` is 0.9. With a 0.5 s beat the rate is 0.8 per second. Just after `ReachedGoal`, `ResetOpacity` has set `currentOpac` to 0. A rising beat then needs 0.9 / 0.8 = 1.125 s, which is more than two beats. The falling beat arrives at 0.5 s with `currentOpac` at 0.4. On its first frame 0.4 minus a little is already at or below 0.5, so the "dim" case snaps the line up to 0.5. A dim beat that brightens the line is exactly what the pulse should never do.

The second problem is between beats. Once a pulse clamps, `brighten` is 0 and nothing touches `currentOpac` until the next beat. `UpdateOpacity` is fed the game's progress, and it moves `lowerOpacityLevel` whenever progress changes. The line stays frozen at the old level anyway. The next beat then either snaps to the new level, as above, or crawls toward it at a rate computed for a different gap. If progress rises from 0.9 to 1.0 while the line rests low, `lowerOpacityLevel` becomes about 0.556. The line sits at 0.5 until a falling beat finds 0.5 below 0.556 and jumps.

The third problem is a beat of zero length. The division in `BaseLineBeatAction` then gives infinity, or NaN when the levels are equal. The levels are equal when both are 0, before any `UpdateOpacity` call or right after a reset. With NaN, neither comparison in the switch is ever true. `currentOpac` stays NaN, and so do `baseLineBright.alpha` and `baseLineGlow.alpha`, until `ResetOpacity` clears `currentOpac` again.

One fix would be to keep the rate model and recompute `brightenFactor` from `currentOpac` at each beat. That mends the first example, but the line still freezes between beats. It also still divides by the beat length, and it still moves at a constant speed toward a target that can shift mid-beat. I prefer to make each beat a time-based interpolation. When a beat arrives, I record the opacity the line has now, the beat's length, and zero elapsed time. Each frame I advance the elapsed time and lerp from the recorded start toward the target by `pulseElapsed / pulseDuration`. When the elapsed time reaches the duration, the line lands exactly on the target. A pulse then lasts exactly one beat, whatever its starting point, so it cannot spill into the next beat or snap backward.

The target is read every frame from the live levels, not captured once at the beat. A rising pulse heads for `upperOpacityLevel` and a falling one for `lowerOpacityLevel`. To keep `upperOpacityLevel` current between beats, `UpdateOpacity` also sets it to `lowerOpacityLevel * opacVariance`. `BaseLineBeatAction` keeps its own assignment of the same value, so a beat that arrives before any `UpdateOpacity` call behaves as it does today. The existing comment in `UpdateOpacity` about the lower level not being affected by brightness stays true.

The integer becomes a private enum with five states: Idle, Rising, HeldHigh, Falling and HeldLow. The two held states are what fixes the frozen line. After a rising pulse lands, the line follows the upper level each frame until the next beat. After a falling pulse lands, it follows the lower level. Idle covers the time before the first beat and right after a reset. In that state the line holds `currentOpac` where it is, just as state 0 does today. So after `ReachedGoal` the line still sits at zero until the music's next beat, and only then starts moving. I keep a separate Idle state rather than folding it into HeldLow for this reason. Folding it would make the line creep up to the lower level as soon as `UpdateOpacity` runs after a goal, and that is a visible change nobody asked for.

Parity still picks the direction: even beats rise and odd beats fall, as before. A falling beat that begins below the lower level now eases up to it over the beat instead of jumping. That only happens in the reset case and is the least jarring option.

For zero or negative beat lengths, `BaseLineBeatAction` skips the interpolation and finishes the pulse at once. It sets `currentOpac` to the target and moves to the matching held state. There is no division in `BaseLineBeatAction` any more, and the lerp divides only by a `pulseDuration` already known to be positive. A beat that arrives mid-pulse simply restarts from the current opacity, which is the behaviour I want for music that changes tempo.

Other places have to follow. `ResetOpacity` currently zeroes `brightenFactor` along with the opacity levels. It will now put the pulse back to Idle and clear the start opacity, duration and elapsed time. Because `ResetOpacity` owns the pulse state now, the separate `brighten = 0` lines go away. One sits before the `ResetOpacity` call in `ReachedGoal` and one after it in `ResetBaseLineWithColor`. Both calls end in the same Idle, zeroed state as today. `brightenFactor` has no other use and goes. Nothing outside the class reads these fields, and the public methods keep their signatures. The game keeps calling `BaseLineBeatAction`, `UpdateOpacity`, `StartUpdate` and `ReachedGoal` as it does now.

The alpha formulas at the end of `BaseLineUpdate` stay the same: `baseLineBright.alpha` is 0.1 plus 0.75 times `currentOpac`, and the glow is 0.5 plus 0.5 times `currentOpac`. Only the value of `currentOpac` changes. `DeactivateBaseLine` still stops the update through `updateBaseLine`, so the pulse state freezes wherever it is while the fade tweens run, and the early return before the switch is untouched.

Here is the first example under the new code. The multiplier is 0.9, the beat is 0.5 s, and the line starts at 0 after a goal. A rising beat takes it from 0 to 0.9 linearly over 0.5 s. At 0.25 s `currentOpac` is 0.45, so the bright alpha is 0.1 + 0.3375 = 0.4375, and at 0.5 s it is exactly 0.9. The following falling beat starts from 0.9 and reaches 0.5 at the end of its 0.5 s. It never goes upward. In the second example, the line rests low at 0.5 and progress rises to 1.0. The held state carries it to about 0.556 on the frame `UpdateOpacity` runs, not at some later beat.

A test should drive `BaseLineBeatAction` with a known beat length and step the update past that length. It should then check that the bright line's alpha equals 0.1 plus 0.75 times the upper level, and on a later falling beat the lower level. It should also check that a falling beat never raises the alpha above its value at the start of the beat. Finally, a zero-length beat must leave both line sprites with finite alphas. The existing challenge tests probably already reach the children through `sharedBaseLine`, so the line sprites can be found by their element names in the same way.

@@ -5,8 +5,19 @@
 {
 	public static BaseLine sharedBaseLine;
 	
-	private float brightenFactor;
-	private int brighten = 0; //status 0 -running, 1 - dim, 2 - brighten
+	//where the beat pulse of the line currently is
+	private enum PulseState
+	{
+		Idle,	//no beat yet (or just reset) - hold the current opacity
+		Rising,	//an even beat - climbing towards the upper level
+		HeldHigh,	//reached the upper level - follow it until the next beat
+		Falling,	//an odd beat - sinking towards the lower level
+		HeldLow	//reached the lower level - follow it until the next beat
+	}
+	private PulseState pulseState = PulseState.Idle;
+	private float pulseStartOpac = 0f; //opacity the line had when the current beat began
+	private float pulseDuration = 0f; //length of the current beat in seconds
+	private float pulseElapsed = 0f; //time spent in the current beat so far
 	
 	private float opacVariance = 1.8f; //how bright should the line get? baseOpac * opacVariance = upperOpac
 	private float baseOpac = 1f / 1.8f;
@@ -127,6 +138,7 @@
 	{
 		//note opacVariance makes brighter blink levels brighter, but the lower level isnt affected by brightness
 		lowerOpacityLevel = baseOpac * opacMultiplier;
+		upperOpacityLevel = lowerOpacityLevel * opacVariance;
 		
 		particleOpacity = particleOpacLowest + ((1 - particleOpacLowest) * opacMultiplier);
 	}
@@ -163,16 +175,55 @@
 	
 	public void BaseLineBeatAction(int beatType, float singleBeatLength)
 	{
+		//even beats lift the line, odd beats let it sink back
 		if(beatType % 2 == 0)
 		{
-			brighten = 2;
+			pulseState = PulseState.Rising;
 		}else
 		{
-			brighten = 1;
+			pulseState = PulseState.Falling;
 		}
 		
 		upperOpacityLevel = lowerOpacityLevel * opacVariance;
-		brightenFactor = (upperOpacityLevel - lowerOpacityLevel) / singleBeatLength;
+		
+		//every beat starts from wherever the line is right now and lands on its target exactly when the beat ends
+		pulseStartOpac = currentOpac;
+		pulseDuration = singleBeatLength;
+		pulseElapsed = 0f;
+		
+		//a beat with no length can't be animated - jump straight to the target
+		if(pulseDuration <= 0f)
+		{
+			FinishPulse();
+		}
+	}
+	
+	//the level the current pulse is heading towards, following any change in progress made during the beat
+	private float PulseTarget()
+	{
+		if(pulseState == PulseState.Rising || pulseState == PulseState.HeldHigh)
+			return upperOpacityLevel;
+		
+		return lowerOpacityLevel;
+	}
+	
+	//land the pulse on its target and hold there until the next beat
+	private void FinishPulse()
+	{
+		currentOpac = PulseTarget();
+		pulseState = (pulseState == PulseState.Rising) ? PulseState.HeldHigh : PulseState.HeldLow;
+	}
+	
+	private void AdvancePulse(float t)
+	{
+		pulseElapsed += t;
+		if(pulseElapsed >= pulseDuration)
+		{
+			FinishPulse();
+			return;
+		}
+		
+		currentOpac = Mathf.Lerp(pulseStartOpac, PulseTarget(), pulseElapsed / pulseDuration);
 	}
 	
 	public void StartUpdate()
@@ -196,27 +247,18 @@
 			return;
 		
 		float t = Time.deltaTime;
-		switch(brighten)
-		{
-			case 0: //do nothing - line has dimmed
+		switch(pulseState)
+		{
+			case PulseState.Rising:
+			case PulseState.Falling:
+				AdvancePulse(t);
 				break;
-			case 1: //normal - dimming
-				currentOpac -= brightenFactor * t;
-				if(currentOpac <= lowerOpacityLevel)
-				{
-					currentOpac = lowerOpacityLevel;
-					brighten = 0;
-				}
+			case PulseState.HeldHigh:
+			case PulseState.HeldLow:
+				//between beats the line keeps pace with the power meter instead of freezing at an old level
+				currentOpac = PulseTarget();
 				break;
-			case 2://brighten
-				currentOpac += brightenFactor * t;
-				if(currentOpac >= upperOpacityLevel)
-				{
-					currentOpac = upperOpacityLevel;
-					brighten = 0;
-				}
-				break;
-			default:
+			default: //Idle - nothing has beaten yet, keep the line where it is
 				break;
 		}
 
@@ -252,7 +294,8 @@
 		baseLineBright.alpha = lineBrightOpacLowest;
 		baseLineGlow.alpha = lineGlowOpacLowest;
 		particleOpacity = particleOpacLowest;
-		currentOpac = 0f;brightenFactor = 0f;lowerOpacityLevel = 0f;upperOpacityLevel = 0f;
+		currentOpac = 0f;lowerOpacityLevel = 0f;upperOpacityLevel = 0f;
+		pulseState = PulseState.Idle;pulseStartOpac = 0f;pulseDuration = 0f;pulseElapsed = 0f;
 		
 		dummyGoalTrail.isVisible = false;
 	}
@@ -260,7 +303,6 @@
 	//flash the line a bit when we get a goal color... 
 	public void ReachedGoal()
 	{
-		brighten = 0;
 		ResetOpacity();
 		
 		BrightenEffect();
@@ -318,7 +360,6 @@
 		updateDummyTrail = false;
 		
 		ResetOpacity();
-		brighten = 0;
 		
 		baseLineGlow.color = newColor;
 
